When the update check at startup fails, the failure leaves no trace. A failed version lookup is dropped silently, and a failed download or launch only shows a generic message box. Record the underlying cause of both failures so a broken update can be diagnosed without changing what the user sees.

The update block in Form1_Load has two catch clauses. The outer one wraps the whole version check and holds only an "ignored" comment. The inner one wraps the download and launch, and tells the user "更新失败,请检查网络环境!". Neither clause binds the exception. The outer clause catches anything from DownloadString, so a WebException from an unreachable server or a refused connection simply vanishes. The inner clause reports the same network message whether the download failed, the file could not be written next to the executable, or Process.Start refused to run it. Nothing lets anyone tell these cases apart afterwards.

I want to keep the behaviour exactly as it is. The form must still finish loading, the user must see the same message boxes, and nothing may be rethrown. So both clauses bind the exception as ex and write it to the trace output. I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are exactly where the update path runs. The file already reaches System.Diagnostics by full qualification for Process.Start, so I do the same and need no new using. I log ex whole rather than ex.Message so the exception type and stack are kept. A WebException from the network and a WebException from DownloadFile that wraps an UnauthorizedAccessException read very differently, and the message alone may not show which one it was.

In the inner clause, vData is in scope because the clause sits inside the outer try that declares it. I include vData so the trace names the version the tool tried to fetch. exename is declared inside the inner try and is not visible in the catch, so I leave it out. The comments in both clauses are updated so they still describe what happens.

Take a machine with no network at startup. Today DownloadString throws a WebException, the outer clause discards it, and nothing is recorded. After the change the same thing happens for the user, and one trace line appears: "Update version check failed: " followed by the exception text. Now suppose the user accepts an update but the executable cannot be saved. The message box is unchanged, and a trace line names the target version and the exception. A test can attach a listener to Trace.Listeners and confirm that a failed check writes a line with that prefix while the form still loads.

@@ -217,19 +217,24 @@
                             TimeDelay(2000);
                             Application.Exit(); //退出应用程序
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // A failed download or launch leaves the current version running and
-                            // only reports the error.
+                            // only reports the error to the user. The exception itself is traced
+                            // with the target version so the real cause can be found later.
+                            System.Diagnostics.Trace.WriteLine("Update to version " + vData +
+                                                               " failed: " + ex);
                             MessageBox.Show(@"更新失败,请检查网络环境!", @"提示信息", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // The form still finishes loading and nothing is shown to the user, but the
+                // reason the version check failed is traced for diagnosis.
+                System.Diagnostics.Trace.WriteLine("Update version check failed: " + ex);
             }
 
             #endregion
